The installer speaks only English. Someone on a German or French Windows gets English texts, and asking for either language at start changes nothing.

Setup should be available in German and French. It should follow the Windows display language by default and honour an explicitly requested language, whether given as a plain code or with a region, and in any letter case: "de", "DE" and "de-AT" should all give German. The window title may stay as it is, and the translations may simply say "the program". Every other language, or none, must still give English.

The lookup machinery is already built for several languages, but only one language is in it. Tables maps a language code to a table of texts, and "en" is its only key. FromWindows takes the two-letter code of the display culture, asks whether a table exists for it and returns "en" if not. Its own comment admits that the answer is "en" for every display language. The need is therefore mostly content: without a second table, choosing a language has no effect.

The application start passes Use either the value of a lang argument or, when there is none, the result of FromWindows. Those two routes deliver different shapes of value. FromWindows always yields a two-letter code, while a person typing an argument may well write a full culture name such as "de-DE", because that is how Windows names its languages. Today Use looks the string up exactly as given, so adding tables alone would leave the typed form falling back to English, which would look like a broken option.

I want Use to reduce a culture name to the part before the first hyphen and look that up. The alternative is to register "de-DE", "de-AT", "de-CH" and so on as extra keys pointing at the same table, but that list would never be complete and would grow with each language. Building a CultureInfo from the argument is another route, but it can throw for a malformed name, and a bad argument should end in English rather than in a failed start. Cutting the string at a hyphen cannot fail that way.

Letter case belongs in the dictionary rather than in Use. If Tables gets StringComparer.OrdinalIgnoreCase, "DE" and "Fr" find their tables in both Use and FromWindows without any lowercasing, and the result does not depend on the culture of the machine. That brings in the System namespace, which is the only new import. The comparer applies to language codes only. The inner tables keep their exact keys, which come from nameof and never vary in case.

A few values show the difference. With "de-AT" the present Use finds no such key and sets the English table; afterwards the string becomes "de" and the German table is chosen, so Install reads "Installieren". With "FR" the present result is again English, and afterwards it is French, so Close reads "Fermer". On a Windows set to Austrian German, FromWindows currently returns "en" because there is no "de" table, and afterwards it returns "de".

The fallback cases have to keep their outcome. A null still becomes the empty string before anything else happens, which matters because a dictionary lookup with a null key throws whatever the comparer. "it-IT" becomes "it", has no table and gives English. "en-US" gives English as well, now through a direct match instead of the fallback. An odd value like "-de" is cut to the empty string and also lands on English. I leave an underscore form such as "de_DE" unrecognised, since Windows culture names use a hyphen.

The window title gets no German or French entry. T already answers a missing key from Tables["en"], and the title reads the same in those languages, so copying it twice would only create two more places to keep in step. A gap in a table can look like an oversight, though, so the WindowTitle property should say that it is intended. All other texts get real translations, because a window mixing two languages would be worse than one that is wholly English.

Some details of the translated texts matter to the code. The message about a damaged installer has to keep its {0} placeholder in both languages, since the missing file's name is put there; losing it would hide the one useful fact in that message. The French texts need a non-breaking space before a colon or question mark, and I write it as \u00A0 so that nobody later mistakes it for an ordinary space and the sign cannot wrap onto its own line. The sample paths still need a doubled backslash inside the C# strings.

Two comments must change along with this. The one in FromWindows that calls English the only table becomes false, and it is more useful there to explain that the two-letter code already drops the region. The one above Use mentions only the unknown-language rule, so it has to cover culture names too. The remark about null stays right, because the empty string is still no key.

The visible effect reaches people who never asked for it: anyone on a German or French Windows will see a translated installer the next time it runs. That is the purpose, and passing "en" as the language still gives them English. Translated texts are often longer than the English ones, for example "Verknüpfung auf dem Desktop anlegen", so whether the buttons and labels have room for them still has to be checked in the window itself.

Tests should pin the selection rather than the prose. After Use with "de", "DE" and "de-AT" a text such as Install should be identical each time and differ from the English one, and after null, "" and "it-IT" it should be English. Another worthwhile check is that PayloadIncomplete contains {0} in each language. Since the chosen table is one static field, such tests have to set English again when they finish, or other tests that read these texts could run in whatever language was left behind.

@@ -5,6 +5,7 @@
  * any key the current table lacks. Because _table is one static field, a call to Use changes every
  * text read after it.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -14,7 +15,8 @@
     // The installer's texts, one table per language; English is the fallback for every text.
     public static class Strings
     {
-        static readonly Dictionary<string, Dictionary<string, string>> Tables = new Dictionary<string, Dictionary<string, string>>
+        // Language codes match in any letter case, since one can be typed by hand.
+        static readonly Dictionary<string, Dictionary<string, string>> Tables = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase)
         {
             ["en"] = new Dictionary<string, string>
             {
@@ -40,6 +42,52 @@
                 [nameof(ErrorTitle)] = "Lorrolix wasn't installed",
                 [nameof(ErrorNote)] = "The folder is as it was before.",
             },
+            ["de"] = new Dictionary<string, string>
+            {
+                [nameof(WelcomeTitle)] = "Alles bereit für die Installation",
+                [nameof(WelcomeBody)] = "Das Programm und sein Updater kommen in einen eigenen Ordner. Administratorrechte sind nicht nötig.",
+                [nameof(Install)] = "Installieren",
+                [nameof(ChangeFolder)] = "Ordner wählen…",
+                [nameof(FolderTitle)] = "Wohin soll installiert werden?",
+                [nameof(DesktopShortcut)] = "Verknüpfung auf dem Desktop anlegen",
+                [nameof(Back)] = "Zurück",
+                [nameof(FolderEmpty)] = "Geben Sie den Ordner für die Installation ein.",
+                [nameof(FolderInvalid)] = "Der Ordnername enthält Zeichen, die Windows nicht erlaubt.",
+                [nameof(FolderRelative)] = "Geben Sie den ganzen Pfad an, beginnend mit einem Laufwerk, etwa C:\\Programme.",
+                [nameof(FolderIsFile)] = "Eine Datei ist im Weg: Der Name gehört zu einer Datei, nicht zu einem Ordner.",
+                [nameof(PayloadIncomplete)] = "Dieses Installationsprogramm ist beschädigt: {0} fehlt darin.",
+                [nameof(Preparing)] = "Wird entpackt…",
+                [nameof(Installing)] = "Wird installiert",
+                [nameof(ProgressNote)] = "Geht etwas schief, stellt das Setup den vorherigen Zustand wieder her.",
+                [nameof(DoneTitle)] = "Die Installation ist abgeschlossen",
+                [nameof(OpenLorrolix)] = "Programm öffnen",
+                [nameof(Close)] = "Schließen",
+                [nameof(ErrorTitle)] = "Die Installation ist fehlgeschlagen",
+                [nameof(ErrorNote)] = "Der Ordner ist so, wie er vorher war.",
+            },
+            ["fr"] = new Dictionary<string, string>
+            {
+                [nameof(WelcomeTitle)] = "Prêt pour l'installation",
+                [nameof(WelcomeBody)] = "Le programme et son outil de mise à jour vont dans un dossier à vous. Pas besoin d'être administrateur.",
+                [nameof(Install)] = "Installer",
+                [nameof(ChangeFolder)] = "Choisir le dossier…",
+                [nameof(FolderTitle)] = "Où faut-il installer\u00A0?",
+                [nameof(DesktopShortcut)] = "Créer un raccourci sur le bureau",
+                [nameof(Back)] = "Retour",
+                [nameof(FolderEmpty)] = "Saisissez le dossier d'installation.",
+                [nameof(FolderInvalid)] = "Ce nom de dossier contient des caractères que Windows n'autorise pas.",
+                [nameof(FolderRelative)] = "Donnez le chemin complet, en commençant par un lecteur, par exemple C:\\Programmes.",
+                [nameof(FolderIsFile)] = "Un fichier gêne\u00A0: ce nom est celui d'un fichier, pas d'un dossier.",
+                [nameof(PayloadIncomplete)] = "Ce programme d'installation est endommagé\u00A0: il y manque {0}.",
+                [nameof(Preparing)] = "Décompression…",
+                [nameof(Installing)] = "Installation en cours",
+                [nameof(ProgressNote)] = "En cas de problème, tout est remis dans l'état initial.",
+                [nameof(DoneTitle)] = "L'installation est terminée",
+                [nameof(OpenLorrolix)] = "Ouvrir le programme",
+                [nameof(Close)] = "Fermer",
+                [nameof(ErrorTitle)] = "L'installation a échoué",
+                [nameof(ErrorNote)] = "Le dossier est resté tel qu'il était.",
+            },
         };
 
         /// <summary>
@@ -47,19 +95,24 @@
         /// </summary>
         static Dictionary<string, string> _table = Tables["en"];
 
-        // An unknown language falls back to English.
+        // Takes a language code or a culture name: "de-AT" counts as "de". An unknown language
+        // falls back to English.
         public static void Use(string lang)
         {
             // A null language is looked up as the empty string. No table has that key, so null
             // also gives English.
-            _table = Tables.TryGetValue(lang ?? "", out var table) ? table : Tables["en"];
+            string code = lang ?? "";
+            int dash = code.IndexOf('-');
+            if (dash >= 0)
+                code = code.Substring(0, dash);
+            _table = Tables.TryGetValue(code, out var table) ? table : Tables["en"];
         }
 
         // The Windows display language when there is a table for it, otherwise English.
         public static string FromWindows()
         {
             string lang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            // English is the only table here, so this returns "en" for every display language.
+            // The two-letter code carries no region, so every German display language gives "de".
             return Tables.ContainsKey(lang) ? lang : "en";
         }
 
@@ -73,6 +126,10 @@
             return _table.TryGetValue(key, out string text) ? text : Tables["en"][key];
         }
 
+        /// <summary>
+        /// German and French have no entry for this on purpose: the English title reads the same
+        /// there, and T falls back to it.
+        /// </summary>
         public static string WindowTitle => T();
         public static string WelcomeTitle => T();
         public static string WelcomeBody => T();
